Receipts can only be given a document type through the enum members, whose C# values have nothing to do with the SII codes. Casting 52 to the type yields an undefined value that only fails later, when the XML is written, and reading the code back as a number gives 3 instead of 52. Nor can a receipt be found in a set by the document it acknowledges. Let callers set and read the type by its SII code number, with unsupported codes refused at once, and look up a receipt by issuer, code and folio. The XML and existing enum values must stay the same.

The root of the awkwardness is DocType. Its members carry their SII codes only in the XmlEnum attribute, so the serializer knows that Item52 means 52 but ordinary C# code does not. The underlying values follow declaration order, and the comment above the enum already warns about it: casting Item52 to int gives 3, and casting 52 the other way gives a value no member has.

That second mistake is the nasty one because it compiles and assigns without complaint. TipoDoc is a plain auto property, so it accepts (DocType)52 and holds it. The failure comes only when the envelope is serialized, far from the line that chose the code. The code that builds receipts today assigns Item33, Item61 and Item56 by name, which is safe, but every further type needs another hand-written branch.

The obvious alternative is to give the members explicit values, Item33 = 33 and so on, which would make the casts work. I decide against it. The default of an enum is zero, and zero is Item33 today, so a TipoDoc that nobody sets currently serializes as 33. With explicit values zero would match no member and the same receipt would throw. Any place that keeps the integer value would also read something different. That is too much silent change for a convenience, so the order stays, and I note the reason next to the existing warning.

Instead I put the mapping in a small static class, DocTypeCodigos, beside the enum. ToCodigo is an extension method that turns a member into its number, and FromCodigo goes the other way. Both are plain switches over the six members. An array indexed by the enum value would be shorter, but it would depend on declaration order, which is exactly the trap I want people out of. Reading the XmlEnum attributes through reflection would avoid repeating the numbers, yet it is a lot of machinery for six fixed codes.

On the receipt document I add CodigoTipoDoc, a view over TipoDoc with no storage of its own. Its getter calls ToCodigo and its setter calls FromCodigo, so the two properties cannot drift apart. It carries XmlIgnore, because otherwise the serializer would treat a public read-write int as one more element and the output would no longer fit the schema. TipoDoc remains the only thing written.

Take a receipt for code 52. Under the present lines, TipoDoc = (DocType)52 is accepted and the serializer throws later, while (int)TipoDoc on a proper Item52 returns 3. With the new property, CodigoTipoDoc = 52 stores Item52, reading it back gives 52, and the element still contains the text 52, since that comes from the same XmlEnum name as before.

Now take code 39, which is not among the six. FromCodigo throws ArgumentOutOfRangeException carrying the number. Because the conversion runs before the assignment, TipoDoc keeps whatever it held. I prefer an exception to a silent fallback: a receipt quietly labelled 33 would acknowledge the wrong document, and the reading side is already just as strict, since text outside the six codes makes deserialization throw.

The other half is finding a receipt. Recibo is a bare array, and the comment on it says a null array writes no elements, so null is a legitimate state for an empty set. Any caller who wants the receipt for one document has to handle that null, walk the array, translate the type and compare a folio held as a string. BuscarRecibo on the set does this once and returns null when nothing matches. It skips null entries and receipts without a DocumentoRecibo, as a half-built set may contain either.

The comparison itself belongs to the document, so I put it in EsDocumento there. A folio is unique only within an issuer and a document type, which is why all three are parameters; matching on folio alone could confuse an invoice with a credit note. If two receipts in a set describe the same document, the first in array order is returned, and I see no reason to treat that as an error in a lookup.

Folio is declared as positiveInteger but held as a string, so the text "0125" and the text "125" are the same number written differently. Comparing strings would miss that, so I parse with the invariant culture and compare as long: a receipt with Folio "0125" matches 125. A null Folio, or one that is not a number, fails TryParse and simply does not match. Searching should not blow up over a half-filled receipt.

The issuer RUT is compared ignoring case, because its check digit can be the letter K and the program already lowercases RUTs in at least one place before using them. I do not strip dots or hyphens; a caller has to pass the RUT in the same punctuation as the document. One case does throw during a search: a receipt whose TipoDoc was forced to an undefined value reaches ToCodigo, which rejects it. Such a receipt cannot be serialized anyway, so surfacing it earlier seems right.

Tests should pin the mapping in both directions for all six codes, and check each number against the text the serializer writes, since the digits now live in two places. They should also confirm that (int)DocType.Item52 is still 3, that an untouched TipoDoc still writes 33, that no CodigoTipoDoc element appears in the XML, and that setting 39 throws and leaves the type alone. For the lookup I want a null array, the "0125" folio, a RUT differing only in the case of its K, and two receipts sharing a folio under different types.

@@ -1,5 +1,6 @@
 // SII schema EnvioRecibos_v10 (with Recibos_v10), generated once with Mono xsd from ../shared/sii-xsd/EnvioRecibos_v10.xsd.
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalsaTo.SII.Model.EnvioRecibos
@@ -28,6 +29,22 @@
         /// </summary>
         [XmlElement("Recibo")]
         public ReciboDefType[] Recibo { get; set; }
+        /// <summary>
+        /// First receipt for the document with that issuer, SII code number and folio, or null
+        /// when the set has none.
+        /// </summary>
+        public ReciboDefType BuscarRecibo(string rutEmisor, int codigoTipoDoc, long folio)
+        {
+            if (Recibo == null)
+                return null;
+            foreach (ReciboDefType recibo in Recibo)
+            {
+                if (recibo != null && recibo.DocumentoRecibo != null
+                    && recibo.DocumentoRecibo.EsDocumento(rutEmisor, codigoTipoDoc, folio))
+                    return recibo;
+            }
+            return null;
+        }
         [XmlAttribute(DataType="ID")]
         public string ID { get; set; }
     }
@@ -71,6 +88,16 @@
         /// throw.
         /// </summary>
         public DocType TipoDoc { get; set; }
+        /// <summary>
+        /// TipoDoc as its SII code number, 52 for Item52; never written to the XML itself.
+        /// Setting a number outside the six codes throws and leaves TipoDoc as it was.
+        /// </summary>
+        [XmlIgnore]
+        public int CodigoTipoDoc
+        {
+            get { return TipoDoc.ToCodigo(); }
+            set { TipoDoc = DocTypeCodigos.FromCodigo(value); }
+        }
         [XmlElement(DataType="positiveInteger")]
         public string Folio { get; set; }
         /// <summary>
@@ -89,6 +116,18 @@
         /// Full timestamp, unlike FchEmis.
         /// </summary>
         public DateTime TmstFirmaRecibo { get; set; }
+        /// <summary>
+        /// Folio is compared as a number, so "0125" matches 125; a missing or non-numeric Folio
+        /// matches nothing. The RUT is compared ignoring case only.
+        /// </summary>
+        public bool EsDocumento(string rutEmisor, int codigoTipoDoc, long folio)
+        {
+            long propio;
+            return TipoDoc.ToCodigo() == codigoTipoDoc
+                && long.TryParse(Folio, NumberStyles.Integer, CultureInfo.InvariantCulture, out propio)
+                && propio == folio
+                && string.Equals(RUTEmisor, rutEmisor, StringComparison.OrdinalIgnoreCase);
+        }
         [XmlAttribute(DataType="ID")]
         public string ID { get; set; }
     }
@@ -96,7 +135,8 @@
     /// <summary>
     /// XmlEnum maps each member to its code digits; the C# value follows declaration order, so
     /// (int)DocType.Item52 is 3, and casting a code number such as 52 gives an undefined value that
-    /// makes serialization throw.
+    /// makes serialization throw. Convert with DocTypeCodigos instead. The values stay as they are
+    /// because a TipoDoc that nobody sets is 0, which has to remain Item33.
     /// </summary>
     [XmlType(Namespace="http://www.sii.cl/SiiDte")]
     public enum DocType
@@ -114,4 +154,38 @@
         [XmlEnum("61")]
         Item61,
     }
+
+    /// <summary>
+    /// Goes between DocType and the SII code numbers; keep in step with the XmlEnum names.
+    /// </summary>
+    public static class DocTypeCodigos
+    {
+        public static int ToCodigo(this DocType tipo)
+        {
+            switch (tipo)
+            {
+                case DocType.Item33: return 33;
+                case DocType.Item34: return 34;
+                case DocType.Item46: return 46;
+                case DocType.Item52: return 52;
+                case DocType.Item56: return 56;
+                case DocType.Item61: return 61;
+                default: throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Not a member of DocType.");
+            }
+        }
+
+        public static DocType FromCodigo(int codigo)
+        {
+            switch (codigo)
+            {
+                case 33: return DocType.Item33;
+                case 34: return DocType.Item34;
+                case 46: return DocType.Item46;
+                case 52: return DocType.Item52;
+                case 56: return DocType.Item56;
+                case 61: return DocType.Item61;
+                default: throw new ArgumentOutOfRangeException(nameof(codigo), codigo, "Not a document code of DocType.");
+            }
+        }
+    }
 }
